Opening the containing folder of a file only brings up the folder. After a rebuild, or from the editor, the user then has to find the one file they asked about by eye, which is tedious in folders full of similarly named files.

On Windows, the folder should open with that file already selected. If the file no longer exists, its folder should still open as it does now. On other systems nothing should change. Opening a plain folder, or a file, link or program, should also behave exactly as it does today, and callers should not need any changes.

OpenContainingFolder takes the path of a file, makes it absolute, cuts it down to its directory and passes that to OpenFolder, which goes on to ExecuteFile. The file name is thrown away at the first step, so whatever opens the folder has no way of knowing which file the user meant. The need is plain from the callers: the editor passes the path of its current file and the main form passes the path of the rebuilt APK, so in both cases one particular file is of interest.

On Windows the file manager can do the rest. Explorer accepts a /select, argument followed by a path, and it opens the parent folder with that item highlighted. So the full path has to survive long enough for OpenContainingFolder to choose between selecting the file and merely opening its folder. I keep the signature as it is and make the choice inside, which means both callers gain the behaviour without being touched. An extra parameter would only push the same platform question out to them.

I do not want to teach ExecuteFile about selection. It hands over one target, whether a folder, a file or a URL, and selecting takes a specific program with its own argument syntax. OpenFolder is the wrong place too, because the main form calls it with "Work", where the folder itself is the goal and there is nothing to highlight. A small private method that starts Explorer, called only from OpenContainingFolder, keeps both of those paths as they are.

Take C:\work\out\demo.apk, present on a Windows disk. Today the process started is C:\work\out and nothing is selected. With the change it is explorer.exe with the argument /select,"C:\work\out\demo.apk". If demo.apk has been deleted in the meantime, File.Exists gives false and C:\work\out is opened exactly as now. That check matters, because Explorer given a path it cannot follow tends to show some default folder, which would be worse than the present result. A path that names a folder also fails File.Exists, so it keeps today's handling.

The platform test deserves care. ExecuteFile asks whether the platform is Unix and treats everything else as the shell case. Reusing the negation of that would send any other non-Unix value to a program that exists only on Windows. I test for Win32NT instead, so selection happens only where Explorer is expected. On Linux, /home/me/out/demo.apk still leads to xdg-open with "/home/me/out" in quotes. Asking desktop file managers there to highlight an item needs a separate mechanism with uneven support, so I leave it out.

Quoting is the other detail. Folder names can contain spaces and commas, and the comma after /select makes an unquoted path ambiguous, so the path goes in double quotes while the switch stays outside them. ExecuteFile already wraps its xdg-open argument in the same way, so I let both share one small helper; the string it builds for xdg-open is unchanged. Windows does not allow a double quote in a file name, so nothing needs escaping on the new route. Explorer also wants an absolute path with backslashes, and Path.GetFullPath yields that on Windows even when the caller passes a relative path or forward slashes.

There is one trade-off. A user who has registered a different file manager for folders gets it today, because the folder goes through the shell, whereas an existing file will now be shown by Explorer. I accept this, since the switch belongs to Explorer and the registered program cannot be assumed to understand it. Plain folder opening continues to respect the registration.

Because the method starts a process, checking it is mostly manual on Windows: an existing file in a folder with a space and a comma in its name, a relative path, and a file that has been removed. The first two should come up highlighted, and the last should simply show its folder. On Linux, an existing file should still open its folder through xdg-open.

@@ -13,16 +13,31 @@
     internal static class FileHelper
     {
         /// <summary>
-        /// Opens the folder that holds the file.
+        /// Opens the folder that holds the file. On Windows the file is selected in it; when the
+        /// file is gone, and on other systems, the folder is just opened.
         /// </summary>
         public static void OpenContainingFolder(string path)
         {
-            OpenFolder(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string fullPath = Path.GetFullPath(path);
+            if (IsWindows() && File.Exists(fullPath))
+                SelectInExplorer(fullPath);
+            else
+                OpenFolder(Path.GetDirectoryName(fullPath));
         }
 
         public static void OpenFolder(string dir)
         {
             ExecuteFile(Path.GetFullPath(dir));
+        }
+
+        /// <summary>
+        /// Opens the folder of an existing file in Windows Explorer with that file selected.
+        /// The path must be a full one, since Explorer shows some default folder when it cannot
+        /// follow the path.
+        /// </summary>
+        private static void SelectInExplorer(string fullPath)
+        {
+            Process.Start("explorer.exe", "/select," + Quote(fullPath));
         }
 
         /// <summary>
@@ -32,7 +47,7 @@
         public static void ExecuteFile(string target)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", "\"" + target + "\"");
+                Process.Start("xdg-open", Quote(target));
             else
                 Process.Start(target);
         }
@@ -110,6 +125,22 @@
                 File.Delete(entry.Path);
         }
 
+        /// <summary>
+        /// True only on Windows itself, where Explorer can be expected.
+        /// </summary>
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// Puts a command line argument in double quotes, so spaces and commas stay part of it.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
         public static string GetApplicationStartupPath()
         {
             return Application.StartupPath;
